The test for deleting a project only ever stores one project with one task. It would still pass if the delete wiped every project and task in the store, or removed just one task of several. Tighten the coverage: deleting a project must remove all of its tasks, and must leave other projects and their tasks in place. Losing unrelated work is the worse failure of the two.

Deleting_a_project_deletes_its_tasks stores a project called "Old kit" with a single task, "Sell it", taps Delete on its page, then asserts that GetAsync gives null and that ListAsync for that ID is empty. Both checks look only at the thing deleted. Nothing else is seeded in the test, so it has no way of noticing that a delete has reached too far, and with one task it cannot notice one that stops too early either.

Two imagined faults show the gap. Suppose the delete cleared every task regardless of project. Today the list for the deleted ID is empty and the test passes. With a second project "New kit" holding "Wash it", the list for that project comes back empty too, and Assert.Single on it fails. Suppose instead the delete removed only the first task it found. With just "Sell it" stored, the list is again empty and the test passes. With "Empty the locker" stored beside it, one task is left and Assert.Empty fails.

I want the over-reach case as a test of its own rather than more asserts in the existing one. The two describe different promises, and a failing name should say which one broke. The existing test keeps its name and both its checks and only gains the second task. The new one seeds the project to keep first and the one to delete second, so the deleted project does not have the lowest ID, assuming IDs are handed out in ascending order. It then checks that exactly one project is left, that its ID is the kept one, and that its only task is still "Wash it".

Seeding is now needed three times, always with the same ordering constraint: the project has to be saved before its tasks, because each task carries project.ID. Repeating those repository calls in each test would bury the point of the test, so a small static helper next to Run fits, in the same manner as the helpers the class already relies on. It takes the project name and any number of task titles and returns the saved project, whose ID the tests need for navigation and lookups. The comment explaining the order belongs with that helper. I keep seeding through the repositories instead of driving the pages, as the delete test does today, so that a fault in the creation pages does not show up as a delete failure.

For the survivor I give only one task, which avoids depending on the order in which ListAsync returns rows. Checking the project by ID as well as by count matters: a delete that removed "New kit" and kept "Old kit" would also leave exactly one project. The new test should pass against the app as it probably behaves, but that still has to be confirmed by running it; if it fails, the fault lies in the delete and not in the expectation.

@@ -25,6 +25,21 @@
     /// dispatcher until it completes, which yields its result.
     /// </summary>
     static T Run<T>(HeadlessApp app, Func<IServiceProvider, Task<T>> work) => app.Dispatcher.RunUntil(work(MauiProgram.ServiceProvider));
+
+    /// <summary>
+    /// Stores a project and its tasks through the repositories, the project first, since each task
+    /// refers to it by project.ID.
+    /// </summary>
+    static Project Seed(HeadlessApp app, string name, params string[] titles)
+    {
+        var project = new Project { Name = name };
+        Run(app, sp => sp.GetRequiredService<ProjectRepository>().SaveItemAsync(project));
+        foreach (var title in titles)
+        {
+            Run(app, sp => sp.GetRequiredService<TaskRepository>().SaveItemAsync(new ProjectTask { Title = title, ProjectID = project.ID }));
+        }
+        return project;
+    }
 
     [Fact]
     public void Project_made_on_the_project_page_gets_a_task_from_its_Add_Task_button()
@@ -65,11 +80,7 @@
     public void Deleting_a_project_deletes_its_tasks()
     {
         var (app, screen) = standIns.StartApp();
-        var project = new Project { Name = "Old kit" };
-        // The data is seeded through the repositories, project first, since the task refers to it
-        // by project.ID.
-        Run(app, sp => sp.GetRequiredService<ProjectRepository>().SaveItemAsync(project));
-        Run(app, sp => sp.GetRequiredService<TaskRepository>().SaveItemAsync(new ProjectTask { Title = "Sell it", ProjectID = project.ID }));
+        var project = Seed(app, "Old kit", "Sell it", "Empty the locker");
 
         Do(app, screen, $"go project?id={project.ID}", "tap Delete");
 
@@ -77,4 +88,19 @@
         // Tasks are listed by the deleted project's ID, so an empty list shows they went with it.
         Assert.Empty(Run(app, sp => sp.GetRequiredService<TaskRepository>().ListAsync(project.ID)));
     }
+
+    [Fact]
+    public void Deleting_a_project_leaves_other_projects_and_their_tasks()
+    {
+        var (app, screen) = standIns.StartApp();
+        var kept = Seed(app, "New kit", "Wash it");
+        var deleted = Seed(app, "Old kit", "Sell it");
+
+        Do(app, screen, $"go project?id={deleted.ID}", "tap Delete");
+
+        // The ID is checked as well as the count, since deleting the wrong project also leaves one.
+        var left = Assert.Single(Run(app, sp => sp.GetRequiredService<ProjectRepository>().ListAsync()));
+        Assert.Equal(kept.ID, left.ID);
+        Assert.Equal("Wash it", Assert.Single(Run(app, sp => sp.GetRequiredService<TaskRepository>().ListAsync(kept.ID))).Title);
+    }
 }
